When the tabs on the motor parameter switch are locked, a checked button moves but the panel does not. After unlocking, the old panel stays under the new button. Meanwhile initialize, close and update calls go to the tab that is checked, not the one on screen, so the visible panel can be left unclosed.

Those calls should always reach the panel being shown. Unlocking should apply the choice made meanwhile, including its usual request to the parent. Showing a tab's panel directly should count as selecting it. A panel that fails to close or be created must not leave the area unpainted or the shown tab misrecorded.

The class holds two ideas of the current tab. One is `TabType`, which the header comment describes as read straight from the buttons. The other is `_lastTabIdx`, which `TabChanged` writes when it swaps panels. As long as both move together nobody can tell them apart, but `isLockTabChange` is documented to separate them: a checked button changes only the button state, and the shown panel and `_lastTabIdx` stay as they were.

The public `InitializePanel`, `ClosePanel` and `UpdateFunction` all switch on `TabType`, so during a lock they pick the wrong child. Take Common on screen, the lock set to true, and PCT then checked. `TabType` is `PctCommon` and `_lastTabIdx` is `Common`. A call to `ClosePanel()` now looks at `_parameterReal`; if PCT has never been opened that field is null and nothing happens at all, while the Common child that is really on screen never hears that it is being closed.

Unlocking does not repair this. `isLockTabChange` is a plain auto-property, so setting it to false does nothing by itself, and `TabChanged` returned early without remembering that it was asked to switch. The PCT button is already checked, and clicking a checked radio button does not raise `CheckedChanged` again, so the operator has to click Common and then PCT to get the panel that the button has been promising.

I want one rule: `_lastTabIdx` names the child that is hosted in `_functionPanel`, and everything that talks to a child goes through it. `TabType` keeps reporting the checked button. I leave that getter alone on purpose, because `MotorPanel` switches on `TabType`, and it also subscribes to `ActionEvent` and calls `InitializePanel` and `ClosePanel` on this control. Those calls keep their form and, when nothing is locked, their result.

For that rule to hold, `_lastTabIdx` must be written at the moment the child goes into the host panel. At present `TabChanged` writes it before `InitPanel` runs, so a child that cannot be constructed still gets recorded as the current tab. The methods that fill the host panel are also public, and they replace its contents without touching `_lastTabIdx`. A direct call to `InitializePctCommonTabSetting` from Common therefore leaves the field at `Common` with the PCT child on screen.

So I put the swap in one private method, `ShowPanel`, and both tab methods use it in place of their own `Clear` and `Add` pair. It closes the outgoing child if the tab really changes, hosts the new one and records the index. Since the new child is already built when `ShowPanel` is called, a failed construction never reaches it: the old child stays open, hosted and recorded. The cost is that a first-time child is now constructed before the old one is closed, where today the close comes first. The close still precedes the new child's `InitializePanel`.

`ShowPanel` finishes by assigning `TabType`. On a normal click the button is already right and the assignment changes nothing. After a direct call it moves the button to the tab that is on screen, which raises `CheckedChanged` and so reaches `TabChanged`. Because `_lastTabIdx` has been written just before, `TabChanged` sees equal values and returns. That ordering is essential; assigning the button first would start a second switch inside the first.

For the lock I considered having the setter simply compare `TabType` with `_lastTabIdx` on every unlock. That goes wrong before the first panel exists: `_lastTabIdx` is null and `TabType` falls back to a value even with neither button checked, so a lock and unlock before `Load` would build a panel nobody chose. A small flag, `_isTabChangePending`, set only when a locked `TabChanged` is turned away, states exactly what is owed. Locking and unlocking with no button change stays silent.

With the same example under the new lines, checking PCT during the lock sets the flag and leaves `_lastTabIdx` at `Common`. `ClosePanel()` goes to `_parameter`, the child on screen. Setting `isLockTabChange` to false finds the flag set and runs `TabChanged`, which clears it, sees `PctCommon` against `Common`, and shows the PCT child. The parent then receives the tab's request as it would after an ordinary click. If the operator goes to PCT and back to Common during the lock, the two values match on unlock and nothing is rebuilt.

A lock that is on when the control loads is covered too. The `Load` handler assigns Common, which today is swallowed by the lock, leaving an empty host panel under a checked button. Now that assignment becomes the pending choice and unlocking builds the first panel. I also check `IsDisposed` in the setter, because a caller may release the lock in its own cleanup, and `TabChanged` reads the host panel's `Handle`, which must not happen on a disposed control.

Painting needs care as well. `TabChanged` sends `WM_SETREDRAW` with 0 and later with 1, and the private `ClosePanel(MotorTabTypeIndex)` runs between them with no guard in `TabChanged`. If a child throws there, the second message is never sent and the area stays frozen. I put the second message and the `Refresh` in a `finally`. In addition, `ShowPanel` closes through the public `ClosePanel()`, which already swallows exceptions, so a child that fails to close no longer stops the next one from appearing.

I move the comparison of the two tabs ahead of the redraw suspension. If the checked tab is already on screen there is nothing to swap, so there is no reason to freeze and repaint the host. The null case needs no separate test: comparing a null `_lastTabIdx` with any index gives unequal, so the first switch still builds its panel. The forwarding switches accept the nullable value directly, and null matches no case, which gives the same quiet nothing that callers get today before a child exists.

The one thing to check outside this class is any code that sets the lock, assigns `TabType` and unlocks in order to move the button silently. Such code would now get the panel switch and the request at the unlock. I think that is the right outcome, since the silent form leaves the button and the panel in disagreement, but those call sites are worth reading. Another small effect is that showing Common directly before `Load` counts as the first display, so `Load` does not initialize it a second time.

A test should pin the locked sequence first: Common shown, lock, choose PCT, call `ClosePanel` and `UpdateFunction`, and verify that the Common child receives both. Then unlock and verify that the PCT child is hosted and a single request for it is raised. Further cases are PCT and back during the lock, which raises nothing on unlock; a lock held across `Load`; a direct call to `InitializePctCommonTabSetting`, after which `TabType` is `PctCommon`; and an outgoing child that throws on close, after which the new child is hosted and painting is on.

@@ -1,11 +1,12 @@
 /*
  * Hosts one of two motor parameter panels inside `_functionPanel` and switches between them with
- * two image radio buttons that act as tabs. Checking a button runs `TabChanged`. That closes the
- * previous tab's panel, records the new tab in `_lastTabIdx`, and builds the new tab's child
- * control on first use, docks it and initializes it. It then raises `ActionEvent` with a request
- * type for that tab. `TabType` is read straight from the buttons, so the public `InitializePanel`,
- * `ClosePanel` and `UpdateFunction` forward to whichever child matches the checked button, and
- * they do nothing while that child is still null.
+ * two image radio buttons that act as tabs. Checking a button runs `TabChanged`. That builds the
+ * new tab's child control on first use, closes the previous tab's panel, hosts the new child,
+ * records its tab in `_lastTabIdx` and initializes it. It then raises `ActionEvent` with a request
+ * type for that tab. `TabType` is read straight from the buttons, while `_lastTabIdx` names the
+ * child really shown; the two differ while `isLockTabChange` holds a change back. The public
+ * `InitializePanel`, `ClosePanel` and `UpdateFunction` forward to the shown child, and they do
+ * nothing until a first child is shown.
  */
 using Lorvolin.Framework.View.Interface;
 using Lorvolin.Framework.View.Resource.Factory;
@@ -32,15 +33,41 @@
         /// <summary>画面基盤共通機能マネージャ</summary>
         public FunctionManager Manager { get; set; }
 
-        /// <summary>最後のタブインデックス</summary>
+        /// <summary>
+        /// The tab whose child is hosted in `_functionPanel`, or null until a first child is shown.
+        /// Only `ShowPanel` writes it, together with the swap of the hosted child.
+        /// </summary>
         private MotorTabTypeIndex? _lastTabIdx = null;
 
-        /// <summary>
-        /// When true, `TabChanged` returns at once, so checking a button, including through the
-        /// `TabType` setter, changes only the button state; the shown panel and `_lastTabIdx` stay
-        /// as they were until the next unlocked change.
-        /// </summary>
-        public bool isLockTabChange { get; set; }
+        /// <summary>`isLockTabChange` の値</summary>
+        private bool _isLockTabChange = false;
+
+        /// <summary>ロック中に保留されたタブ切替えの有無</summary>
+        private bool _isTabChangePending = false;
+
+        /// <summary>
+        /// While true, checking a button, including through the `TabType` setter, changes only the
+        /// button state; the shown panel and `_lastTabIdx` stay as they were. Setting it back to
+        /// false shows the panel of the button that was checked in the meantime.
+        /// </summary>
+        public bool isLockTabChange
+        {
+            get
+            {
+                return this._isLockTabChange;
+            }
+            set
+            {
+                this._isLockTabChange = value;
+
+                // Only a change that was really held back is applied, so locking and unlocking
+                // without touching the buttons does nothing, even before `Load`.
+                if (!value && this._isTabChangePending && !this.IsDisposed)
+                {
+                    this.TabChanged();
+                }
+            }
+        }
 
         /// <summary>現在の一般、PCT共通タブ</summary>
         public MotorTabTypeIndex TabType
@@ -294,11 +321,9 @@
         {
             try
             {
-                MotorTabTypeIndex index = this.TabType;
-
-                // Forwards to the child of the currently checked tab; if that child has not been
-                // created yet, nothing happens.
-                switch(this.TabType)
+                // Forwards to the child that is shown, which is not the one of the checked button
+                // while a change is locked; if no child has been shown yet, nothing happens.
+                switch (this._lastTabIdx)
                 {
                     case MotorTabTypeIndex.Common:
                         if (this._parameter != null)
@@ -325,23 +350,12 @@
         {
             try
             {
-                // Uses the current `TabType`, whereas the private overload below takes an explicit
-                // index so `TabChanged` can close the previous tab after `TabType` already reports
-                // the new one.
-                switch (this.TabType)
-                {
-                    case MotorTabTypeIndex.Common:
-                        if (this._parameter != null)
-                        {
-                            this._parameter.ClosePanel();
-                        }
-                        break;
-                    case MotorTabTypeIndex.PctCommon:
-                        if (this._parameterReal != null)
-                        {
-                            this._parameterReal.ClosePanel();
-                        }
-                        break;
+                // Closes the shown child. `ShowPanel` relies on this too: it calls here while
+                // `_lastTabIdx` still names the outgoing tab, although `TabType` may already
+                // report the new one.
+                if (this._lastTabIdx.HasValue)
+                {
+                    this.ClosePanel(this._lastTabIdx.Value);
                 }
             }
             catch
@@ -356,8 +370,9 @@
             try
             {
                 // `e` is passed on by ref, so any change the child makes to the request reaches
-                // this method's caller.
-                switch (this.TabType)
+                // this method's caller. The receiver is the shown child, whichever button is
+                // checked.
+                switch (this._lastTabIdx)
                 {
                     case MotorTabTypeIndex.Common:
                         if (this._parameter != null)
@@ -397,10 +412,7 @@
                     this._parameter.Dock = DockStyle.Fill;
                     this._parameter.Size = s;
                 }
-                // Clearing removes the other tab's child from the host without disposing it, so
-                // that child can be re-added later with its state intact.
-                this._functionPanel.Controls.Clear();
-                this._functionPanel.Controls.Add(this._parameter);
+                this.ShowPanel(MotorTabTypeIndex.Common, this._parameter);
 
                 // Runs every time the tab is shown, not only when the child is first created.
                 this._parameter.InitializePanel();
@@ -455,8 +467,7 @@
                     this._parameterReal.Dock = DockStyle.Fill;
                     this._parameterReal.Size = s;
                 }
-                this._functionPanel.Controls.Clear();
-                this._functionPanel.Controls.Add(this._parameterReal);
+                this.ShowPanel(MotorTabTypeIndex.PctCommon, this._parameterReal);
 
                 this._parameterReal.InitializePanel();
 
@@ -475,6 +486,30 @@
         #endregion
 
         #region パネルのオープン、クローズ処理
+        /// <summary>
+        /// 指定タブのパネルを表示し、表示中のタブとして記録する
+        /// </summary>
+        /// <param name="index">表示するタブ</param>
+        /// <param name="panel">表示するパネル</param>
+        private void ShowPanel(MotorTabTypeIndex index, Control panel)
+        {
+            // The public `ClosePanel` swallows exceptions, so a child that fails to close does not
+            // keep the next one from being shown.
+            if (this._lastTabIdx != index)
+            {
+                this.ClosePanel();
+            }
+
+            // Clearing removes the other tab's child from the host without disposing it, so
+            // that child can be re-added later with its state intact.
+            this._functionPanel.Controls.Clear();
+            this._functionPanel.Controls.Add(panel);
+            this._lastTabIdx = index;
+
+            // Moves the button along when a tab method is called directly. `_lastTabIdx` is
+            // already set, so the `TabChanged` this may run finds nothing to switch.
+            this.TabType = index;
+        }
         /// <summary>
         /// パネルを初期化
         /// </summary>
@@ -536,7 +571,8 @@
             {
                 // The designer leaves both buttons unchecked, so this assignment checks Common,
                 // fires its `CheckedChanged`, and `TabChanged` builds the first panel while
-                // `_lastTabIdx` is still null.
+                // `_lastTabIdx` is still null. If the change is locked at this point, the first
+                // panel is built when the lock is released.
                 this.TabType = Framework.View.Interface.MotorTabTypeIndex.Common;
             }
             catch
@@ -576,37 +612,38 @@
         /// </summary>
         private void TabChanged()
         {
-            // A locked switch also skips the redraw suspension, so nothing is repainted here.
+            // A locked switch is only remembered; the `isLockTabChange` setter runs this method
+            // again when the lock is released.
             if (this.isLockTabChange)
+            {
+                this._isTabChangePending = true;
+                return;
+            }
+            this._isTabChangePending = false;
+
+            // If the checked tab is already the shown one, nothing is rebuilt or repainted. On the
+            // very first switch `_lastTabIdx` is null, which equals no tab.
+            MotorTabTypeIndex index = this.TabType;
+            if (this._lastTabIdx == index)
             {
                 return;
             }
 
             // `WM_SETREDRAW` with 0 stops the host panel from painting while children are removed
             // and added; the later call with 1 turns painting back on, and `Refresh` repaints
-            // once.
+            // once. The `finally` keeps the host from staying frozen if the switch fails.
             User32ApiWrapper.SendMessage(this._functionPanel.Handle,
                 User32ApiWrapper.WM_SETREDRAW, 0, 0);
-
-            // Example: switching from Common to PCT, `_lastTabIdx` is `Common` and `TabType` is
-            // `PctCommon`, so the Common child is closed. On the very first switch, `_lastTabIdx`
-            // is null and nothing is closed.
-            if (this._lastTabIdx.HasValue && this._lastTabIdx != this.TabType)
-            {
-                this.ClosePanel(this._lastTabIdx.Value);
-            }
-
-            // If the tab reported equals the recorded one, nothing is rebuilt. Otherwise the new
-            // tab is recorded before `InitPanel` runs, so the next switch closes it.
-            if (this._lastTabIdx != this.TabType || this._lastTabIdx == null)
-            {
-                this._lastTabIdx = this.TabType;
-                this.InitPanel(this.TabType);
-            }
-
-            User32ApiWrapper.SendMessage(this._functionPanel.Handle,
-                User32ApiWrapper.WM_SETREDRAW, 1, 0);
-            this._functionPanel.Refresh();
+            try
+            {
+                this.InitPanel(index);
+            }
+            finally
+            {
+                User32ApiWrapper.SendMessage(this._functionPanel.Handle,
+                    User32ApiWrapper.WM_SETREDRAW, 1, 0);
+                this._functionPanel.Refresh();
+            }
         }
     }
 }
